The app cards only copy their name, summary, description and icon when the binding context changes. If a bound value changes later, the card keeps showing stale text or an old icon. Cards should always reflect the current bound values.

Today the cell shows its four bindable values only when the binding context changes. It exposes `NameProperty`, `IconProperty`, `SummaryProperty` and `DescriptionProperty`, and the data template binds them to the item. `OnBindingContextChanged` copies `Name`, `Description`, `Summary` and `Icon` into `appNameLabel`, `appDescriptionLabel`, `appSummaryLabel` and `appIcon`, and nothing else ever writes to those views. The comment in that method admits this.

A binding that fires later still updates the bindable property, but the label never hears about it. That happens when the item raises a property change, or when the binding resolves after the context is already set. Say an item's `Name` goes from "Foo" to "Bar" while its card is visible. Today `Name` becomes "Bar" but `appNameLabel.Text` stays "Foo". After the fix the label shows "Bar".

I will override `OnPropertyChanged` and push the new value into the matching view whenever one of those four properties changes, comparing against each property's `PropertyName`. I considered giving each `BindableProperty.Create` a `propertyChanged` callback. That would mean reworking the static definitions, and they are shared surface that other code binds against. The override keeps those definitions exactly as they are and puts the view updates in one place next to `OnBindingContextChanged`.

I keep the copy in `OnBindingContextChanged`, so a null context still leaves the previous content in place as the existing comment says. Its comment needs to change, because later changes now do reach the views.

`OnPropertyChanged` can run while the base class is still being constructed, before the labels exist. So it returns early while `appDescriptionLabel` is still null; that is the last view the constructor creates. Properties the card does not display are ignored: `StoreLink`, `ReviewLink`, `DevicePlatform`, `Order`, and inherited ones such as `View` or `Height`.

The constructor comment about where bound values come from should also mention the new path. A test should set `Name`, `Summary`, `Description` and `Icon` on a cell after its binding context is assigned. It should then check that each view shows the new value, and that changing `Order` leaves them untouched.

@@ -153,7 +153,8 @@
 			mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(widthOfCell, GridUnitType.Auto) });
 
 			// At construction, Icon, Name, Summary and Description still hold their defaults;
-			// OnBindingContextChanged copies in the bound values.
+			// OnBindingContextChanged copies in the bound values and OnPropertyChanged keeps the
+			// views in step when any of them changes later.
 			appIcon = new Image { Source = Icon, Aspect = Aspect.AspectFit, HeightRequest = widthOfCell, MinimumHeightRequest = widthOfCell, WidthRequest = widthOfCell, MinimumWidthRequest = widthOfCell, VerticalOptions = LayoutOptions.Start, HorizontalOptions = LayoutOptions.Start };
 
 			// Children.Add takes column then row; the icon covers rows 0 and 1 of column 0.
@@ -194,8 +195,8 @@
 		{
 			base.OnBindingContextChanged();
 
-			// Values are copied only when the context changes, so later property changes do not
-			// reach the views; a null context keeps the previous content.
+			// Values are copied when the context changes; later property changes reach the views
+			// through OnPropertyChanged. A null context keeps the previous content.
 			if (BindingContext != null)
 			{
 				appNameLabel.Text = Name;
@@ -204,5 +205,23 @@
 				appIcon.Source = Icon;
 			}
 		}
+
+		protected override void OnPropertyChanged(string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+
+			// The views do not exist yet while the base class is being constructed.
+			if (appDescriptionLabel == null)
+				return;
+
+			if (propertyName == NameProperty.PropertyName)
+				appNameLabel.Text = Name;
+			else if (propertyName == SummaryProperty.PropertyName)
+				appSummaryLabel.Text = Summary;
+			else if (propertyName == DescriptionProperty.PropertyName)
+				appDescriptionLabel.Text = Description;
+			else if (propertyName == IconProperty.PropertyName)
+				appIcon.Source = Icon;
+		}
 	}
 }
